An actor revision never tells a caller which of its generalizations and communicates relationships were deleted. At an explicit revision point, both owned collections silently leave out every revision of kind Delete, so code that wants to show what was removed from an actor has nothing to work with.

Callers that fetch these two collections for a given revision point should be able to ask for the deleted revisions as well, tied to that point like the other items. Anyone who does not ask must keep getting exactly the collections they get today.

GetGeneralizations and GetCommunicatesRelationships both take a revision point, ask RevisionQueryService for the children whose Owner is _iActorId, and pass the result straight through a Where that rejects every item whose RevisionKind is Delete. The condition is fixed in the lambda, so the caller has no say in it. The service evidently hands back Delete revisions, otherwise the condition would serve no purpose, and this class then throws the information away.

For ordinary navigation that is right, since a deleted relationship is no longer part of the actor. For a view of what happened to the actor it is a gap. This is a revision model, and a removal is as much a part of the history as an addition. A caller who wants it today would have to repeat the service call with its mapping names and key columns, and the owner key and session come from inside this class. The choice belongs here, next to the query.

I give each of the two methods a second form that takes the revision point and a bool, includeDeleted. The condition becomes includeDeleted || q.RevisionKind != Delete, so true lets everything through and false leaves exactly the test that stands there now. The existing one-argument methods hand over to the new form with false. That keeps one query and one filter per collection among the method forms, instead of a near copy that could drift.

An optional parameter on the existing methods would be shorter, but it replaces the one-argument signature, which breaks assemblies already compiled against it and any override of these virtual methods. Separate methods returning only the deleted items would make a history view query twice and merge the lists itself. One list is enough, because every item carries its RevisionKind and the caller can tell a deletion from the rest by reading it. I also keep the new members virtual, like their neighbours, since the session field suggests that a mapper probably proxies these classes.

Take an actor for which the service returns three generalization revisions at point 40, one of them of kind Delete. Today GetGeneralizations(40) yields two items, and it still does, because includeDeleted is false and the second half of the condition decides. GetGeneralizations(40, true) yields all three, in the order the service gave them, since Where and ToList do not reorder. If the service returns a single communicates relationship and it is a Delete, GetCommunicatesRelationships(40) stays empty while GetCommunicatesRelationships(40, true) returns that one item.

The deleted items need the same revision point as the others, because a child's own navigation properties resolve at the point stamped on it. Only the filter changes, so whatever passes it goes through the same steps as before, and a kept Delete revision is stamped too. What its links then resolve to is a separate matter: if the actor or use case at the other end is gone at that point as well, the result depends on the query service. That still has to be checked, and a caller showing removed relationships should be ready for it.

The property forms stay as they are. The actor dialog service reads CommunicatesRelationships as a property, and it should go on seeing only live relationships. Specializations needs nothing either, as its service result is returned unchanged. The comment at the top of the file, however, says flatly that the two owned collections drop Delete revisions. That would no longer hold for every way of asking, so I reword it to describe the default and the way round it. One more thing to check is whether anything looks these methods up by bare name through reflection, because a second overload would make such a lookup ambiguous.

A test should use a query result that mixes Delete with other kinds and pin three things for each collection: the one-argument form and the form with false return the same items without the Delete, the form with true returns all of them in service order, and every returned item, the deleted one included, carries the requested point in ContextRevisionPointId. A result without any Delete should come out the same with either flag value.

@@ -3,9 +3,10 @@
  * revisions on demand through RevisionQueryService. Child collections are keyed by its own
  * _iActorId, and the parent is keyed by the inherited _owner. Each relation comes both as a
  * property bound to ContextRevisionPointId and as a method taking an explicit revision point. The
- * owned-element collections, Generalizations and CommunicatesRelationships, drop revisions of kind
- * Delete and stamp the chosen revision point onto every returned child, so the child's own
- * navigation properties resolve at the same point. Specializations goes through the
+ * owned-element collections, Generalizations and CommunicatesRelationships, by default drop
+ * revisions of kind Delete; their method forms can be asked to keep them. Both stamp the chosen
+ * revision point onto every returned child, deleted or not, so the child's own navigation
+ * properties resolve at the same point. Specializations goes through the
  * persistent-relationship query instead and returns the service result unchanged.
  */
 using System.Collections.Generic;
@@ -134,9 +135,21 @@
         /// point.
         /// </summary>
         public virtual ReadOnlyCollection<IActorGeneralizationRevision> GetGeneralizations(long contextRevisionPointId) {
+            return GetGeneralizations(contextRevisionPointId, false);
+        }
+        
+        /// <summary>
+        /// Generalizations at contextRevisionPointId, optionally together with the deleted ones.
+        /// Kept Delete revisions are stamped with the point like the others; callers tell them
+        /// apart by RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Point used for the query and the stamp.</param>
+        /// <param name="includeDeleted">True to keep revisions of kind Delete in the result.</param>
+        public virtual ReadOnlyCollection<IActorGeneralizationRevision> GetGeneralizations(long contextRevisionPointId, bool includeDeleted) {
                 IList<IActorGeneralizationRevision> collectionInConstruction = RevisionQueryService.GetOwnerMappingRelationshipRevisions<IActorGeneralizationRevision>(
                         _session, "IActorGeneralizationRevision", "IActorGeneralizationId", "IActorGeneralizationRevisionPointId", "Owner", 
-                            _iActorId, contextRevisionPointId).Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList();
+                            _iActorId, contextRevisionPointId).Where(q => includeDeleted
+                                || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList();
                 
                 IList<IActorGeneralizationRevision> collection = new List<IActorGeneralizationRevision>();
                 
@@ -153,9 +166,20 @@
         /// GetGeneralizations does.
         /// </summary>
         public virtual ReadOnlyCollection<ICommunicatesRelationshipRevision> GetCommunicatesRelationships(long contextRevisionPointId) {
+            return GetCommunicatesRelationships(contextRevisionPointId, false);
+        }
+        
+        /// <summary>
+        /// Communicates relationships at contextRevisionPointId, optionally together with the
+        /// deleted ones, which are stamped and told apart as in GetGeneralizations.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Point used for the query and the stamp.</param>
+        /// <param name="includeDeleted">True to keep revisions of kind Delete in the result.</param>
+        public virtual ReadOnlyCollection<ICommunicatesRelationshipRevision> GetCommunicatesRelationships(long contextRevisionPointId, bool includeDeleted) {
                 IList<ICommunicatesRelationshipRevision> collectionInConstruction = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ICommunicatesRelationshipRevision>(
                         _session, "ICommunicatesRelationshipRevision", "ICommunicatesRelationshipId", "ICommunicatesRelationshipRevisionPointId", "Owner", 
-                            _iActorId, contextRevisionPointId).Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList();
+                            _iActorId, contextRevisionPointId).Where(q => includeDeleted
+                                || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList();
                 
                 IList<ICommunicatesRelationshipRevision> collection = new List<ICommunicatesRelationshipRevision>();
 
